A missile that follows a target keeps flying to an empty spot when that target disappears mid-flight, even if other enemies are standing right beside it. I would like a missile from an enemy-targeting skill to turn to the closest remaining enemy near the place where its target was last seen, as long as it still has enough of its flight left to turn believably. The turn should be smooth, without a sudden jump. If nobody suitable is near, or the caster is gone, it should fly on as it does now. Missiles aimed at a fixed place must not change, and existing saves must still load.

The path of a missile is decided in UpdateBezier, which runs once per Step. When TThing is zero, a curve towards the position of TKey is built once and then left alone. When TThing is set, the thing is looked up each time, and the end of the curve is moved to its ViewPos. That second case is what makes a missile follow a moving target.

The gap is in the lookup failing. If FindThingByID returns null and a curve already exists, neither inner branch applies, so nothing happens. The end of the curve stays at the last position it was given, Ps keeps growing, and the missile completes its flight to a spot where the target no longer is. TThing still holds the id of something that cannot be found, so the hit probably has nobody to land on. In a crowded fight that wastes a cast for no reason a player could see.

The natural place for the new behaviour is exactly that silent case. At that moment the missile knows where its target was, because that is the end of its curve, and it knows its skill and its caster. It can ask for bodies around that point, take the nearest, and store the new id in TThing. Everything that already reads TThing then works with the new target, without a second notion of target beside the first.

I considered doing the search when the missile lands instead. That would be smaller, but the missile would visibly strike an empty place while somebody a few units away takes the damage. Choosing during the flight keeps what is drawn and what is hit together. I also considered having the skill code create a replacement missile, but that code casts and moves on, while the missile is the one looking up its target on every step.

The side to search is already worked out in Bomb, in one long expression combining the skill's TargetCamp with the camp of the caster. I want the same answer in both places, so I move that query into GetTargetBodies and let Bomb call it with the same point and radius. The expression itself stays as it is, so a blast selects the same bodies as before.

That expression has a trap for my use. If the caster cannot be found, the null-conditional comparison is false, and an enemy's missile would be treated as if it came from the player's side. Bomb is protected because it looks up the caster and checks it before acting on the list. FindNextTarget needs the same protection, so it returns null when the caster is gone, and the missile carries on to the old spot.

I limit the search to skills whose TargetCamp is Enemy. A supportive skill aimed at one ally should not hop to another one merely because the first has left; that is a different decision from finishing an attack. Such missiles keep the present behaviour, as do missiles without a TThing, which return from UpdateBezier before any search is considered.

Simply moving the end of the curve to the new target would make the missile jump sideways in a single step, and the further along it is, the worse it looks. So on a change of target I remember the gap between the old end and the new target, together with the Ps at that moment, and shrink the gap as the rest of the flight passes. The end of the curve starts at the old place and arrives on the new target when Ps reaches 1.

As an example, take a target last seen at (10, 0) that vanishes, with another enemy at (12, 0), and suppose the missile notices at Ps 0.5. Under the present lines the end of the curve remains at (10, 0) until the flight is over. Under the new lines the gap is (-2, 0), so the end is (10, 0) at Ps 0.5, (11, 0) at Ps 0.75 and (12, 0) at Ps 1. If that enemy moves meanwhile, the gap is added to its current ViewPos, so the missile still ends on it.

Shrinking the gap this way divides by the part of the flight that was left, so a turn must never start at Ps 1. It should not start just before it either, since a very late turn looks like a twitch. I therefore refuse a new target once Ps is 0.8 or more. With the same two enemies and the target vanishing at Ps 0.9, the end stays at (10, 0), just as it does today. The search radius is 4 units, which keeps the choice close to the old target; an enemy at (15, 0) is 5 units away and should be ignored.

For the last step to land exactly on the target, the gap has to be computed from the Ps that is about to be drawn. Today Step updates the curve first and advances Ps afterwards. I swap those two lines. The present UpdateBezier does not read Ps, so the swap alone changes nothing for a missile that keeps its target or flies to a fixed place.

Saved data keeps its shape. TThing and TKey are already stored, and I only write different values into them: the id of the new target and the key of its position. Refreshing TKey matters because a missile without a curve whose target cannot be found falls back to that key, and it should then head for the newer place. The gap itself is not stored, so a game loaded in the middle of a turn aims straight at the new target, which I accept for so short a moment.

The search runs again on each step while the target is missing and nobody is found, until Ps reaches the limit. That lets an enemy who walks into range still be chosen, and the cost ends with the flight. A candidate without a BindThing is skipped, and so is one whose id cannot be looked up; otherwise the missile could pick the same vanished body over and over. If the chosen enemy disappears too, the same path applies again, starting from wherever the curve currently ends. Whether a dead character stops being found at once depends on the lookup and still has to be checked; the turn happens only when the lookup fails.

The skill code creates missiles with a thing's key and id, with a key alone, or with a fid, and none of those calls has to change. Tests should pin down the nearest of two candidates being taken, an enemy outside the radius being ignored, and no turn at Ps 0.8. They should also cover a missing caster, a skill not aimed at enemies, a fixed-place missile keeping its end, and the end of the curve being continuous at the moment of the turn and equal to the new target's ViewPos at Ps 1.

@@ -23,8 +23,14 @@
         [JsonProperty]
         public float Speed;
 
+        /// <summary>
+        /// Target grid, follows TThing when the missile turns to a new target
+        /// </summary>
         [JsonProperty]
         public int TKey;
+        /// <summary>
+        /// Target thing, can change in flight when the old target is gone
+        /// </summary>
         [JsonProperty]
         public int TThing;
 
@@ -40,6 +46,24 @@
         private FightSkillDef Skilldef;
         private GameObject missile;
         private Bezier bezier;
+
+        /// <summary>
+        /// How far from the lost target a new one is searched
+        /// </summary>
+        private const float RetargetRadius = 4f;
+        /// <summary>
+        /// From this progress on it is too late to turn, must be less than 1
+        /// </summary>
+        private const float RetargetMaxPs = 0.8f;
+
+        /// <summary>
+        /// Gap between the old end point and the new target when the turn began
+        /// </summary>
+        private Vector3 turnOffset = Vector3.zero;
+        /// <summary>
+        /// Progress when the turn began
+        /// </summary>
+        private float turnPs = 0;
         public MissileBase()
         {
         }
@@ -93,8 +117,8 @@
             {
                 Skilldef = FightMgr.Instance.GetSkillDef(Skill);
             }
+            Ps = Mathf.Min(Ps + Speed * dt,1);
             UpdateBezier();
-            Ps = Mathf.Min(Ps + Speed * dt,1);
             UndateView();
             if (Ps >= 1)
             {
@@ -103,35 +127,52 @@
         }
         void UpdateBezier()
         {
-            if (TThing==0)
-            {
-                if (bezier == null)
-                {
-                    bezier = new Bezier(new Vector3(BPos[0], BPos[1], 0), new Vector3(Skilldef.Missile.p1, Skilldef.Missile.p2, 0),
-                        new Vector3(Skilldef.Missile.p3, Skilldef.Missile.p4, 0), GridMgr.Inst.Grid2Postion(TKey));
-                }
-            }
-            else
-            {
-                Thing t = ThingMgr.Instance.FindThingByID(TThing);
+            Thing t = null;
+            if (TThing != 0)
+            {
+                t = ThingMgr.Instance.FindThingByID(TThing);
+            }
+            if (bezier == null)
+            {
                 if (t != null)
                 {
-                    if (bezier == null)
-                    {
-                        bezier = new Bezier(new Vector3(BPos[0], BPos[1], 0), new Vector3(Skilldef.Missile.p1, Skilldef.Missile.p2, 0),
-                        new Vector3(Skilldef.Missile.p3, Skilldef.Missile.p4, 0), t.ViewPos);
-                    }
-                    else
-                    {
-                        bezier.p3 = t.ViewPos;
-                    }
-                }
-                else if (bezier == null)
-                {
-                    bezier = new Bezier(new Vector3(BPos[0], BPos[1], 0), new Vector3(Skilldef.Missile.p1, Skilldef.Missile.p2, 0),
-                        new Vector3(Skilldef.Missile.p3, Skilldef.Missile.p4, 0), GridMgr.Inst.Grid2Postion(TKey));
-                }
-            }
+                    bezier = CreateBezier(t.ViewPos);
+                }
+                else
+                {
+                    bezier = CreateBezier(GridMgr.Inst.Grid2Postion(TKey));
+                }
+                return;
+            }
+            if (TThing == 0)
+            {
+                return;
+            }
+            if (t == null)
+            {
+                t = FindNextTarget(bezier.GetPointAtTime(1));
+                if (t == null)
+                {
+                    return;
+                }
+                TurnTo(t);
+            }
+            // the gap left by a turn closes until the missile arrives
+            Vector3 end = t.ViewPos;
+            bezier.p3 = end + turnOffset * ((1 - Ps) / (1 - turnPs));
+        }
+        Bezier CreateBezier(Vector3 end)
+        {
+            return new Bezier(new Vector3(BPos[0], BPos[1], 0), new Vector3(Skilldef.Missile.p1, Skilldef.Missile.p2, 0),
+                new Vector3(Skilldef.Missile.p3, Skilldef.Missile.p4, 0), end);
+        }
+        void TurnTo(Thing target)
+        {
+            Vector3 pos = target.ViewPos;
+            turnOffset = bezier.GetPointAtTime(1) - pos;
+            turnPs = Ps;
+            TThing = target.ID;
+            TKey = GridMgr.Inst.Postion2Key(pos);
         }
         public void UndateView()
         {
@@ -153,6 +194,38 @@
              */
             float value = Mathf.Atan2(dirVec3.y, dirVec3.x) * 180 / Mathf.PI - 90;
             missile.transform.rotation = Quaternion.Euler(0, 0, value);
+        }
+        /// <summary>
+        /// Nearest enemy around the place where the target was lost, null if there is none
+        /// </summary>
+        Thing FindNextTarget(Vector3 pos)
+        {
+            if (Ps >= RetargetMaxPs || Skilldef.TargetCamp != g_emFightSkillTargetTeam.Enemy)
+            {
+                return null;
+            }
+            // without the caster its camp is unknown
+            if (ThingMgr.Instance.FindThingByID(Caster) == null)
+            {
+                return null;
+            }
+            Thing next = null;
+            float mindis = float.MaxValue;
+            foreach (var item in GetTargetBodies(pos, RetargetRadius))
+            {
+                if (item.BindThing == null) continue;
+
+                Thing t = ThingMgr.Instance.FindThingByID(item.BindThing.ID);
+                if (t == null) continue;
+
+                float dis = Vector3.Distance(pos, t.ViewPos);
+                if (dis < mindis)
+                {
+                    mindis = dis;
+                    next = t;
+                }
+            }
+            return next;
         }
         void HitPoint()
         {
@@ -216,7 +289,7 @@
         {
             if (r > 0)
             {
-                List<FightBody> fbs = FightMgr.Instance.GetFightBodyByRadius((Skilldef.TargetCamp == g_emFightSkillTargetTeam.Enemy) == (ThingMgr.Instance.FindThingByID(Caster)?.Camp == g_emFightCamp.Enemy) ? g_emFightCamp.Player : g_emFightCamp.Enemy, bezier.GetPointAtTime(1), r);
+                List<FightBody> fbs = GetTargetBodies(bezier.GetPointAtTime(1), r);
                 Thing caster = ThingMgr.Instance.FindThingByID(Caster);
                 if (caster!=null)
                 {
@@ -239,6 +312,14 @@
             }
         }
         
+        /// <summary>
+        /// Bodies of the camp this skill is aimed at
+        /// </summary>
+        List<FightBody> GetTargetBodies(Vector3 pos, float r)
+        {
+            return FightMgr.Instance.GetFightBodyByRadius((Skilldef.TargetCamp == g_emFightSkillTargetTeam.Enemy) == (ThingMgr.Instance.FindThingByID(Caster)?.Camp == g_emFightCamp.Enemy) ? g_emFightCamp.Player : g_emFightCamp.Enemy, pos, r);
+        }
+
         public void Destroy()
         {
             ResourceLoader.Inst.Recycle(missile);
